A server collection in which two ServerGroup elements carry the same Key cannot be loaded today: the second group raises an ArgumentException, and no group after it is read. A repeated key should simply mean more servers for that group, kept in document order under the one key.

The loading code also spells out the same element-walking loop separately for groups, servers and addresses, so any change to how elements are walked has to be made three times. Loading should walk elements in one place. Collections without repeated keys must load exactly as they do now.

Loading turns nested XML into a dictionary from a group key to a list of servers, where each server is a list of address strings. ZmdServersLoad handles one group: it reads the Key, gathers the servers that have at least one address, and finishes with dict.Add(key, list) when the list is not empty. That last call is where the trouble sits. Dictionary.Add refuses a key that is already there, and the comment above the method says as much: a second group with the same key throws an ArgumentException.

The exception is out of proportion to the input. Two groups with one key are well-formed XML with an obvious reading, namely that the group's servers are listed in two portions. Yet the throw leaves the loop in ZmdServerGroupLoad, so every later group is lost as well, including ones with nothing wrong with them. None of the methods involved catches it, so it goes on to whoever asked for the load.

The rest of the loading code is lenient, which makes this case stand out more. A group without a key is skipped, an empty address is ignored, a server without addresses is dropped, and a group without servers adds nothing. Only the repeated key, which loses no information at all, stops everything. Joining the groups fits how the neighbouring cases are treated.

There are other ways to settle a repeated key. Assigning through the indexer would make the last group win and silently discard the servers read earlier; ignoring the second group would discard the later ones. Both avoid the exception at the price of servers that somebody wrote into the collection and that then vanish without a trace. Appending keeps all of them, and it needs only a TryGetValue followed by AddRange on the list already held, or the same Add as before when the key is new.

The second matter is the shape of the code. ZmdServerAddrLoad, ZmdServersLoad and ZmdServerGroupLoad each contain the same loop: read, test for an element node, open a subtree reader, step onto the element, compare the name. Only the name and the innermost action differ. In ZmdServersLoad that loop takes up most of the method and buries the one rule that matters here, what happens when a group is complete. Since I am changing that rule, I want it to be readable, so the loop moves into one helper, ForEachElement, which takes the name and an Action over the subtree reader.

I considered replacing the readers with XmlDocument and selecting nodes by path, which would be shorter still. I stay with the reader. LoadZmdServers probably receives its reader from a helper that locates the collection element, and switching models would change how the text is parsed and when malformed XML is noticed. Keeping the loop as it stands and only parameterising it means the order of Read calls is the same as today, and so is the treatment of elements with unknown names.

That last point deserves care. When the name does not match, the present loop still opens a subtree reader and disposes of it, which moves the outer reader past the whole unknown element. An Address inside some unrelated wrapper is therefore not found today, and it must not start being found. ForEachElement keeps the name test inside the using block, so an unmatched element is still skipped together with its content.

The same mechanism covers a handler that stops early. ZmdServersLoad returns at once when the key is missing, without reading the group's children. The group's subtree reader is then closed by the using statement, and the outer loop goes on after that group. This works the same way when the method is called through the delegate, because the using block surrounds the call in the helper just as it surrounds the direct call now.

Take a collection with three groups: key Main with one server holding the address a1, key Main again with one server holding b1, then key Spare with one server holding c1. Under the present lines the first group is stored as Main with [[a1]], the second reaches dict.Add with Main already present and throws, and Spare is never read. Under the new lines the second group finds the existing list and appends to it, so Main holds [[a1], [b1]] and Spare holds [[c1]]. The servers stay separate: two groups joined are two servers in one group, never one server with two addresses.

Now take Main with a server whose only Address has an empty value, followed by Main with a server holding b1. Today the first group ends with a list of count 0 and is not stored, so the second is added normally and the result is Main with [[b1]]. The new lines give the same, because the check on list.Count still comes before the dictionary is touched. With the order reversed, the empty group also contributes nothing and the result is again [[b1]]; a later empty group cannot clear or alter what is there.

Two details of joining I leave deliberately plain. If both groups list the same server, it appears twice, just as it already does when one group lists a server twice; removing duplicates is a separate decision that nothing here calls for. And keys are compared by the dictionary as they are today, so Main and main remain two groups. I state the exact comparison in the comment on LoadZmdServers, since it now decides whether groups are joined.

ZmdServerAddrLoad changes from filling a list passed in to returning one. With the loop gone it has a single job, and the caller reads naturally: get the addresses, keep the server if there are any. It is private, so the changed signature concerns only ZmdServersLoad. The public methods keep their signatures. The known use elsewhere, in the firewall code, calls CollectionToPreferredServers with a ready collection, and that conversion keeps its behaviour; a joined group simply offers it a longer list of servers.

Several comments have to follow. The one on ZmdServersLoad describes the exception and would become false. The overview at the top and the one on LoadZmdServers should mention the joining, because that is what a caller notices. AddXmlList itself needs no change, but its comment talks about what a round trip does not reproduce, and there is now one more such case: each key is written as a single ServerGroup, so two groups that were joined on loading come back as one. The element and attribute names written stay as they are.

Tests should pin the three-group example, including the order of servers under Main and the presence of Spare. Further cases worth fixing are an empty group before and after a filled one with the same key, keys that differ only in case, a group without a key between two valid groups, and an Address wrapped in an unknown element, which must still be ignored. A last one loads a collection with a repeated key, writes it through AddXmlList and loads it again, expecting the same dictionary content both times.

@@ -2,7 +2,8 @@
  * Converts server collections between XML and a dictionary that maps a group key to a list of
  * servers, each server being a list of address strings. Loading walks ServerCollection,
  * ServerGroup, Server and Address elements with one subtree reader per level, dropping empty
- * addresses, servers and groups, while AddXmlList writes the same nesting without filtering.
+ * addresses, servers and groups and joining groups that repeat a key, while AddXmlList writes the
+ * same nesting without filtering.
  * CollectionToPreferredServers parses each address as a URI to build PreferredServer entries with
  * a host and a TCP port.
  */
@@ -29,10 +30,12 @@
         public const string XML_ATTR_KEY = "Key";
 
         /// <summary>
-        /// Consumes the reader to the end of its current subtree, collecting the Address attribute
-        /// of each Address element; empty values and other elements are ignored.
-        /// </summary>
-        private static void ZmdServerAddrLoad(XmlReader reader, List<string> addrList)
+        /// Consumes the reader to the end of its current subtree, handing each element with the
+        /// given name to load. The reader passed to load covers that element alone and stands on
+        /// its start tag, so its attributes can be read at once. Elements with any other name are
+        /// skipped together with their content, and so is whatever load leaves unread.
+        /// </summary>
+        private static void ForEachElement(XmlReader reader, string name, Action<XmlReader> load)
         {
             while (reader.Read())
             {
@@ -42,13 +45,9 @@
                     using (XmlReader nreader = reader.ReadSubtree())
                     {
                         nreader.Read();
-                        if (nreader.Name == XML_ADDRESS)
+                        if (nreader.Name == name)
                         {
-                            string address = XmlHelper.ReadAttributeAsString(nreader, XML_ATTR_ADDRESS, string.Empty);
-                            if (!string.IsNullOrEmpty(address))
-                            {
-                                addrList.Add(address);
-                            }
+                            load(nreader);
                         }
                     }
                 }
@@ -56,9 +55,28 @@
         }
 
         /// <summary>
+        /// Returns the Address attribute of each Address element of one server, in document order.
+        /// Empty values are left out, so the list is empty when the server has no usable address.
+        /// </summary>
+        private static List<string> ZmdServerAddrLoad(XmlReader reader)
+        {
+            List<string> addrList = new List<string>();
+            ForEachElement(reader, XML_ADDRESS, addrReader =>
+            {
+                string address = XmlHelper.ReadAttributeAsString(addrReader, XML_ATTR_ADDRESS, string.Empty);
+                if (!string.IsNullOrEmpty(address))
+                {
+                    addrList.Add(address);
+                }
+            });
+            return addrList;
+        }
+
+        /// <summary>
         /// A group without a Key attribute is skipped whole. Servers left with no addresses are
-        /// dropped, and the group is added only when at least one server remains. A second group
-        /// with a key already present makes Dictionary.Add throw an ArgumentException.
+        /// dropped, and a group with no server remaining adds nothing. When the key is already
+        /// present, the servers are appended to the list it holds, so groups that repeat a key
+        /// act as one group.
         /// </summary>
         private static void ZmdServersLoad(XmlReader reader, Dictionary<string, List<List<string>>> dict)
         {
@@ -69,30 +87,26 @@
                 return;
             }
             List<List<string>> list = new List<List<string>>();
-            while (reader.Read())
-            {
-
-                if (reader.NodeType == XmlNodeType.Element)
-                {
-                    using (XmlReader nreader = reader.ReadSubtree())
-                    {
-                        nreader.Read();
-                        if (nreader.Name == XML_SERVER)
-                        {
-                            List<string> addrList = new List<string>();
-                            ZmdServerAddrLoad(nreader, addrList);
-                            if (addrList.Count > 0)
-                            {
-                                list.Add(addrList);
-                            }
-
-                        }
-                    }
-                }
-            }
+            ForEachElement(reader, XML_SERVER, serverReader =>
+            {
+                List<string> addrList = ZmdServerAddrLoad(serverReader);
+                if (addrList.Count > 0)
+                {
+                    list.Add(addrList);
+                }
+            });
             if (list.Count > 0)
             {
-                dict.Add(key, list);
+                List<List<string>> existing;
+                if (dict.TryGetValue(key, out existing))
+                {
+                    // The key was used by an earlier group: keep its servers first.
+                    existing.AddRange(list);
+                }
+                else
+                {
+                    dict.Add(key, list);
+                }
             }
         }
 
@@ -102,29 +116,15 @@
         /// </summary>
         private static void ZmdServerGroupLoad(XmlReader reader, Dictionary<string, List<List<string>>> dict)
         {
-            while (reader.Read())
-            {
-
-                if (reader.NodeType == XmlNodeType.Element)
-                {
-                    using (XmlReader nreader = reader.ReadSubtree())
-                    {
-                        nreader.Read();
-                        if (nreader.Name == XML_SERVER_GROUP)
-                        {
-
-                            ZmdServersLoad(nreader, dict);
-
-                        }
-                    }
-                }
-            }
+            ForEachElement(reader, XML_SERVER_GROUP, groupReader => ZmdServersLoad(groupReader, dict));
         }
 
 
         /// <summary>
         /// serverList is always a new dictionary, empty when the XML has no ServerCollection
-        /// element.
+        /// element. Groups with the same key are joined under that key, their servers following
+        /// one another in document order. Keys are compared exactly, so keys that differ only in
+        /// case stay separate groups.
         /// </summary>
         public static void LoadZmdServers(string xml, out Dictionary<string, List<List<string>>> serverList)
         {
@@ -142,7 +142,8 @@
         /// <summary>
         /// Writes every group, server and address as given, with no filtering; empty groups or
         /// servers written here are dropped again by LoadZmdServers, so such a round trip does not
-        /// reproduce them.
+        /// reproduce them. Each key is written as one ServerGroup, so groups that LoadZmdServers
+        /// joined because they repeat a key come back as a single group.
         /// </summary>
         public static void AddXmlList(Dictionary<string, List<List<string>>> serverCollection, XmlNode parent)
         {
